The height of a fully filled hold is worked out by dividing by the hold length l_H and the breadth B_H, and neither is checked. If either is zero, an infinite or undefined height can pass silently into the cargo pressure. The calculation should stop with an error naming the dimension and its value. Where V_HC is zero, S_A should simply be S0, whatever l_H is.

The height is built in three small steps: S_A = S0 + V_HC / l_H, then h0 = S_A / B_H, then hc = h_HPU + h0. The first two hand their divisors straight to the formula methods. These are doubles, so a division by zero raises nothing: it yields infinity, or NaN for zero over zero, and the last step merely adds h_HPU to it. Unless the formula methods have a check of their own, which is worth confirming, a hold whose length or breadth is not properly defined ends up with a meaningless hc. A negative l_H is just as bad but harder to spot, because it quietly reduces S_A.

Take S0 = 60, V_HC = 120 and B_H = 20. With l_H = 24, S_A is 65 and h0 is 3.25, and both stay exactly so, since a positive divisor still reaches the same formulas. With l_H = 0, the stated formula gives an infinite S_A today; afterwards the step throws an InvalidOperationException saying that l_H must be greater than zero but is 0. With l_H = 24 and B_H = 0, S_A is still 65, but h0 goes from infinite to the same kind of error for B_H.

I considered falling back to S_A = S0 or h0 = 0 whenever a divisor is unusable. That would give a finite number, but it would leave out part of the cargo height and so understate the load, with nothing to tell the user. For a strength check I prefer a refusal to a plausible low value. The one case where S0 is truly the answer is V_HC = 0: there the quotient contributes nothing for any real length, so 0 / 0 should not turn S_A into NaN, and I return S0. I limit that branch to a length that is not positive, so ordinary holds keep going through the formula method.

The check belongs in these steps and not in the shared formula class, which other rule code probably uses as well. Both divisors need the same test, so one helper serves both. It is written as "not greater than zero" so that NaN is rejected along with zero and negative values. The caller stores l_H and S0 before asking for S_A, then h0, then hc, so after a failure the earlier results remain in the load set and the later ones are not written. The error logging helper here takes an exception, so the caller probably catches and logs; that should be confirmed, because an uncaught exception would end the run.

Tests should pin down the unchanged 65 and 3.25, the error for zero, negative and NaN l_H with a nonzero V_HC, the same for B_H, and S_A = 60 when V_HC and l_H are both zero. The message should be checked for the dimension's name, as that is what tells the user which input to correct.

@@ -36,11 +36,22 @@
         /// <summary>S0 of the midship hold and the five points it is taken from (InternalPressure.HatchwayArea).</summary>
         private void HatchwayDimensionsCalc(SectionModel section, LoadSet loadSet) => CalculateArea(section, loadSet);
 
-        /// <summary>S_A = S0 + V_HC / l_H.</summary>
-        private static double GetHeightOfCargoHoldCorr(DataAttribute<double> s0, DataAttribute<double> vHC, DataAttribute<double> lH) => InternalLoadsFormula_July2012.CalcArea_sa(s0.Value, vHC.Value, lH.Value);
+        /// <summary>
+        /// S_A = S0 + V_HC / l_H. With V_HC = 0 the area is S0 whatever l_H is; otherwise l_H has to be
+        /// greater than zero.
+        /// </summary>
+        private static double GetHeightOfCargoHoldCorr(DataAttribute<double> s0, DataAttribute<double> vHC, DataAttribute<double> lH)
+        {
+            if (vHC.Value == 0.0 && !(lH.Value > 0.0))
+            {
+                return s0.Value;
+            }
 
-        /// <summary>h0 = S_A / B_H.</summary>
-        private static double HeightOfTopStoolCorrection(DataAttribute<double> sA, double bH) => InternalLoadsFormula_July2012.CalcHeight_h0(sA.Value, bH);
+            return InternalLoadsFormula_July2012.CalcArea_sa(s0.Value, vHC.Value, GetPositiveHoldDimension(lH.Value, "l_H"));
+        }
+
+        /// <summary>h0 = S_A / B_H; B_H has to be greater than zero.</summary>
+        private static double HeightOfTopStoolCorrection(DataAttribute<double> sA, double bH) => InternalLoadsFormula_July2012.CalcHeight_h0(sA.Value, GetPositiveHoldDimension(bH, "B_H"));
 
         /// <summary>hc = h_HPU + h0.</summary>
         private static double InitialSpaceBetweenHatchwayCorrection(DataAttribute<double> hHPU, DataAttribute<double> h0) => InternalLoadsFormula_July2012.CalcHeightOfCargoSurfaceForFullCargoHolds_hc(hHPU.Value, h0.Value);
@@ -49,6 +60,17 @@
         {
             /// <summary>Records input as an input of result under the rule reference.</summary>
             public static void AddIntermediateResult(DataAttribute<double> result, IDataAttribute input, string reference) => result.AddVariable(input, reference);
+        }
+
+        /// <summary>The hold dimension to divide by; one that is zero, negative or not a number gives no cargo height.</summary>
+        private static double GetPositiveHoldDimension(double value, string dimension)
+        {
+            if (!(value > 0.0))
+            {
+                throw new InvalidOperationException($"Fully filled hold: {dimension} must be greater than zero but is {value}.");
+            }
+
+            return value;
         }
 
         private static class ShipStrength
